When a unit dies while carrying something, the carried object goes down with it. A non-player carrier is destroyed, and so is anything parented under it. The Player is deactivated, which hides whatever it holds. Also, when the carried object or the current interact target dies, the unit keeps a reference to that dead object.

Units should let go of what they carry when they die, leaving it in the scene where it was. This should be on by default but possible to turn off per unit. References to objects that have died should be cleared.

Right now the death path in DebugCheckDead has two branches once actor.hp[0] drops to zero or below. If the object is named "Player", it sets playerDefeated on objectives[0] and calls gameObject.SetActive(false). Otherwise it fires Common.FireObjectDiedFlare(gameObject), calls Destroy(gameObject), and bumps the kill count for "enemyFaction" units. Neither branch looks at carriedObject. The class has carriedObject and interactObject fields, and tests assert on carriedObject being the crate or being null. So carrying is a real part of what this component tracks, but dying ignores it.

The consequence depends on how the carried object hangs in the hierarchy. Picking something up probably parents it under the carrier, though that still has to be checked in the pick-up code. If it is parented, Unity's Destroy on the carrier also destroys the child. The crate vanishes without its own died broadcast, because only the carrier fired one. For the Player, SetActive(false) on the parent makes the child inactive in the hierarchy, so the crate disappears from play with the body. If the object is not parented, nothing happens to it, and only the reference on the dead carrier goes stale, which matters little.

The second gap is in SomethingDied. It reacts to the died broadcast only by pruning coverObjects. If the object being carried is itself killed, carriedObject still points at it. After Destroy runs, that is a Unity "fake null": == null is true, but the reference is still there until something overwrites it. The same goes for interactObject. Anything that reads these fields after a death sees a destroyed object where it would expect either a live one or nothing.

I am adding a public bool dropCarriedOnDeath, defaulting to true, next to the two reference fields. It is a per-unit inspector option, so a designer can keep the old "goes down with me" behaviour for special cases, such as something welded to a vehicle. Defaulting to true makes dropping the normal outcome, which is what the task wants.

The drop itself goes into a public DropCarried method, not inline in DebugCheckDead. A voluntary "put it down" action is the obvious other caller, and a single place that knows how to release the object keeps the two paths consistent. It takes the current carriedObject and clears the field first. It returns null if there was nothing, using Unity's overloaded equality so a destroyed object also counts as nothing. It unparents the object with SetParent(null, true) only when the object actually sits under this transform, then returns what it dropped. The true keeps the world position, so the crate stays exactly where the carrier died instead of snapping to the parent's local offset. IsChildOf is true for a transform and itself, so I also guard against dropped being gameObject, to never try to unparent the carrier from itself.

In DebugCheckDead the call sits at the top of the hp check, before the branch on the name. Both the Player and the destroyed case then release the object before SetActive(false) or Destroy take effect. The order relative to FireObjectDiedFlare matters too. Dropping first means that when listeners receive the broadcast for the carrier, the crate is already free and the carrier's carriedObject is already null. Because DebugCheckDead runs from Update, repeated frames are possible for a Player whose deactivation somehow fails. Since DropCarried clears the field, a second call just returns null and does no harm.

I considered handling the drop inside SomethingDied, by reacting to our own gameObject in the broadcast. The Player never broadcasts, though, so that would miss exactly the case where SetActive hides the crate. Putting it at the head of the hp check covers both branches in one spot.

SomethingDied gains two checks after the existing coverObjects pruning. If deadObject equals carriedObject, the field becomes null, and likewise for interactObject. The broadcast fires before Destroy, so the comparison is against a still-live object and is reliable. This object also receives its own death broadcast, but by then its carriedObject is already null when dropCarriedOnDeath is on, and neither field would point at itself anyway. The existing cover pruning stays as it is.

Two examples. First, a trooper with hp[0] at 0 carries a crate parented under it, with dropCarriedOnDeath left true. Today, Destroy(gameObject) takes the crate with it at the end of the frame. With the new lines, DropCarried unparents the crate at its current world position and sets carriedObject to null, then the flare fires and only the trooper is destroyed. Second, the Player carries that crate and some other effect kills the crate. Today, the crate's died broadcast only checks coverObjects, and the Player's carriedObject keeps the soon-destroyed reference. With the new lines, SomethingDied sees carriedObject == deadObject and clears it, so the null check in the tests holds.

Nothing outside this class needs to change. Existing fields keep their names, and the new field and method are additive. The scene setup code that adds MonoControl and fills actor and sprite gets the new default automatically. I also update the header comment and the comment in DebugCheckDead so they describe the drop. Tests should pin down three things. A dying carrier leaves its parented crate alive with a null parent and carriedObject null. With dropCarriedOnDeath false, the crate stays parented. A died broadcast for the carried object or the interact target nulls the matching field while leaving coverObjects handling unchanged.

@@ -2,7 +2,8 @@
  * Links a scene object to its CombatEntity: it tracks turret aim, removes the object when current
  * hp reaches zero, and drops dead objects from its cover list on the died broadcast. It also arms
  * a trooper from a loadout. Initialize switches the actor to a vehicle interact point when a
- * VehicleMono is attached.
+ * VehicleMono is attached. On death it lets go of its carried object (unless dropCarriedOnDeath
+ * is off), and it forgets carried or interact objects that die themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public GameObject interactObject;
     public GameObject carriedObject;
+
+    // When true, the carried object is let go (unparented, kept at its world position) as this
+    // object dies, instead of being deactivated or destroyed along with it.
+    public bool dropCarriedOnDeath = true;
 
     public Quaternion independentRotate;
 
@@ -52,12 +57,38 @@
         }
     }
 
+    // Lets go of the carried object: it is unparented if it hangs under this object, keeps its
+    // world position, and carriedObject is cleared. Returns what was dropped, or null.
+    public GameObject DropCarried()
+    {
+        GameObject dropped = carriedObject;
+        carriedObject = null;
+
+        if (dropped == null)
+        {
+            return null;
+        }
+
+        if (dropped != gameObject && dropped.transform.IsChildOf(transform))
+        {
+            dropped.transform.SetParent(null, true);
+        }
+
+        return dropped;
+    }
+
     void DebugCheckDead()
     {
         // The Player object is deactivated instead of destroyed and flags defeat on objectives[0];
         // others broadcast their death first, so listeners can still see the object.
+        // Either way, the carried object is dropped first so it does not go down with this one.
         if (actor.hp[0] <= 0)
         {
+            if (dropCarriedOnDeath)
+            {
+                DropCarried();
+            }
+
             if(gameObject.name == "Player")
             {
                 BattleMaster.staticBattleMaster.objectives[0].playerDefeated = true;
@@ -91,6 +122,17 @@
         {
             Common.TryRemove(deadObject, coverObjects);
         }
+
+        // A dead object can no longer be carried or interacted with.
+        if (carriedObject != null && carriedObject == deadObject)
+        {
+            carriedObject = null;
+        }
+
+        if (interactObject != null && interactObject == deadObject)
+        {
+            interactObject = null;
+        }
     }
 
     public void ArmTrooper(Loadout gearSet)
